Reading a save-battle-team request fails as soon as its team type is a number we do not list, such as 8. A client or stub that merely receives and forwards such a request cannot get at the rest of it. Please add an opt-in, process-wide setting that keeps an unlisted team type on read and sends the same number back out on write. It must be off by default, so today's strict failure stays for everyone who does not ask. Numbers that could be confused with a team type we already know must still be rejected.

The team type in MsgSaveBattleTeamReq travels as a plain varint in field 1, and both directions translate it through a hand-kept table. The table ends at 7, which is BattleTeam_Max. Anything else drops to the default branch: on the way in that is reader.ThrowEnumException, on the way out ProtoWriter.ThrowEnumException. That strictness is reasonable for a peer that has to act on the team type, but it gives a peer that only relays or inspects the message no choice.

Take a request whose field 1 carries 8. Today ReadInt32 returns 8, no case matches, and the throw ends the read, so whatever follows field 1 is never reached. With the setting on, obj.type becomes the enum value whose number is 8, and the loop can carry on. Writing that object again reaches the default branch with the same value and emits 8. With the setting off, both calls throw just as they do now.

I considered mapping unlisted numbers to BattleTeam_None instead. That is simpler, but it loses information: an incoming 8 would go back out as 0, which is a valid and different team type. A C# enum variable can hold a number that has no named member, so keeping the raw number needs no extra field on the message. Moving the value into extension data is the other candidate, but by the time the switch sees it the varint has already been consumed by ReadInt32, and type would still need some placeholder value.

The cast needs care because the wire number comes from the table and not from the enum's underlying number, as the comment above the write switch points out. The two probably agree, but I do not want to rely on it. If 8 happened to be the underlying number of some named member, a blind cast would silently turn an unknown wire value into a known team. So a number is kept only when it lies outside 0 to 7 and Enum.IsDefined finds no member for it. Everything else still throws, even with the setting on.

The same check serves the write side. There, an unlisted value whose number falls within 0 to 7 would be read back by the other end as one of the listed teams, so it has to be refused. A named member that somebody adds to the enum without extending the table is refused as well, which is useful: that is a mistake in our own table and not a value from a newer peer. One shared helper keeps the two directions from drifting apart.

The setting has to be static, because the Read and Write overloads are static and have no instance to consult. Callers also create a new EvnoRia wherever they need one, the network client among them, so an instance property would be easy to set on the wrong object. The price is that it applies to the whole process, and the documentation should say to set it once at startup. Turning it off between a read and a write makes the write throw for a kept value, which follows from the default being strict.

Negative numbers need no special path. A field 1 of -1 is outside the listed range, so it is kept if no member has that number, and WriteInt32 takes it like any other int. The setting covers this message only. Other messages that carry a battle team type probably go through tables of their own, and whether they want the same treatment still has to be checked, so the documentation names MsgSaveBattleTeamReq explicitly. The comments at both switches promise an unconditional throw and need to be corrected too.

Tests should pin the default first: with the setting untouched, 8 throws on read, and an object holding 8 throws on write. With it on, 8 and -1 should survive a round trip together with the heroes and secondaryType, while 3 still reads as BattleTeam_Crusader. Since the setting is shared, each test must restore it afterwards, or it will leak into the others.

@@ -12,6 +12,24 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class EvnoRia : TypeModel {
+	/// <summary>
+	/// When true, a MsgSaveBattleTeamReq whose team type is not in the wire table keeps the raw
+	/// number in its type on read and sends the same number on write. When false, which is the
+	/// default, such a value goes to ThrowEnumException in both directions. The setting applies to
+	/// the whole process, so set it once at startup. Other messages are not affected.
+	/// </summary>
+	public static bool KeepUnlistedBattleTeamTypes { get; set; }
+	/// <summary>
+	/// Tells whether a team type number missing from the wire table may be carried through as is.
+	/// </summary>
+	private static bool CanKeepBattleTeamType(int number) {
+		if(!KeepUnlistedBattleTeamTypes) return false;
+		// 0 to 7 are taken by the wire table, so the other end would read them as a listed team.
+		if(number >= 0 && number <= 7) return false;
+		// A number that belongs to a named member is refused as well, because the raw value would
+		// then be mistaken for that member.
+		return !Enum.IsDefined(typeof(net.velmevel.proto.BattleTeamType), (net.velmevel.proto.BattleTeamType)number);
+	}
 	/// <summary>
 	/// Writes questId as field 1. Its tag byte is 0x0A, which is field 1 shifted left three bits
 	/// and ORed with wire type 2. A null questId produces no bytes, so a reader leaves questId at
@@ -402,8 +420,9 @@
 		net.velmevel.proto.BattleTeamType val = obj.type;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		// The wire value comes from this table rather than from the enum's underlying number, e.g.
-		// BattleTeam_Pvp writes 2. Any value not listed goes to ThrowEnumException and is not
-		// written.
+		// BattleTeam_Pvp writes 2. A value not listed goes to ThrowEnumException and is not
+		// written, unless KeepUnlistedBattleTeamTypes is on and the number is unambiguous; then
+		// the raw number is written.
 		switch (val) {
 			case net.velmevel.proto.BattleTeamType.BattleTeam_None: ProtoWriter.WriteInt32(0, writer); break;
 			case net.velmevel.proto.BattleTeamType.BattleTeam_Campaign: ProtoWriter.WriteInt32(1, writer); break;
@@ -413,7 +432,10 @@
 			case net.velmevel.proto.BattleTeamType.BattleTeam_Raids: ProtoWriter.WriteInt32(5, writer); break;
 			case net.velmevel.proto.BattleTeamType.BattleTeam_Tutorial: ProtoWriter.WriteInt32(6, writer); break;
 			case net.velmevel.proto.BattleTeamType.BattleTeam_Max: ProtoWriter.WriteInt32(7, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, val); break;
+			default:
+				if(CanKeepBattleTeamType((int)val)) {ProtoWriter.WriteInt32((int)val, writer);}
+				else {ProtoWriter.ThrowEnumException(writer, val);}
+				break;
 		}
 		List<net.velmevel.proto.BattleTeamHero> heroes = obj.heroes;
 		// Heroes repeat as separate field-2 records, one length-prefixed BattleTeamHero each, in
@@ -445,7 +467,8 @@
 					int vtype = reader.ReadInt32();
 					// Inverse of the Write table: 3 becomes BattleTeam_Crusader, and an
 					// out-of-range value such as 8 or -1 reaches ThrowEnumException instead of
-					// being stored.
+					// being stored, unless KeepUnlistedBattleTeamTypes is on; then the raw number
+					// is kept in type so that Write can send it back.
 					switch (vtype) {
 						case 0: obj.type = net.velmevel.proto.BattleTeamType.BattleTeam_None; break;
 						case 1: obj.type = net.velmevel.proto.BattleTeamType.BattleTeam_Campaign; break;
@@ -455,7 +478,10 @@
 						case 5: obj.type = net.velmevel.proto.BattleTeamType.BattleTeam_Raids; break;
 						case 6: obj.type = net.velmevel.proto.BattleTeamType.BattleTeam_Tutorial; break;
 						case 7: obj.type = net.velmevel.proto.BattleTeamType.BattleTeam_Max; break;
-						default: reader.ThrowEnumException(typeof(net.velmevel.proto.BattleTeamType), vtype); break;
+						default:
+							if(CanKeepBattleTeamType(vtype)) {obj.type = (net.velmevel.proto.BattleTeamType)vtype;}
+							else {reader.ThrowEnumException(typeof(net.velmevel.proto.BattleTeamType), vtype);}
+							break;
 					}
 					break;
 				case 2:
